Past instore values come back purely by position, although each saved file starts with the heading IDs its cells belong to. Once headings are added, removed or reordered, old values can land under the wrong heading. Loaded records should follow the current headings: one value per heading, blank where the file has none, and no values for headings that no longer exist. Files without heading IDs should load as before.

loadPastInstoreData opens each of the newest files, calls ReadLine once and throws the result away, then splits the remaining text into records on ";" and into fields on "|". The discarded line is the list of heading IDs, which is the only thing in the file that says what each cell means. What comes back is therefore a product field followed by cells in whatever order the headings had on the day of the save. frmInstore takes that list as its old data, and it probably places the cells by position, so a changed heading list silently moves past values under the wrong heading.

Take a file whose first line is "3,7" and a record "P12|5|8". Today it loads as "P12", "5", "8" whatever the headings are now. If the current headings are 3, 5 and 7, the value 8 sits in the second cell, which now belongs to heading 5. Matching by ID gives "P12", "5", "", "8" instead. If only heading 7 remains, the present result is still the same three fields, while matching gives "P12", "8". When the IDs and their order have not changed, a complete record comes out with the same values as before.

I do the matching in the loader because the ID line is in hand there, and the return shape stays a list of records made of string arrays. Handing the IDs to the form would change what it receives and leave it with the same work. Skipping files with a different ID line would be shorter, but it would discard values that are still meaningful. The file format needs no change, so files already saved benefit as well. I fetch the current headings once before the loop, since they are the same for every file and every record.

Some inputs need care. A record with fewer cells than IDs must give blanks, not an index error, because an exception inside the loop drops the whole file. An empty file makes ReadLine return null, which I treat as an empty line. A blank ID line gives nothing to match on, so those records keep their positional fields. Fields beyond the listed IDs, for example from a text cell that itself contains "|", no longer come through, because each record now has exactly one value per current heading. Fetching the headings sits outside the per-file try, so a database failure there reaches the caller; I think that is better than showing misplaced values.

A test should pin down unchanged, inserted, removed and reordered headings, plus a short record and a blank first line. It still has to be checked that the form lays out its columns in the order getInstoreHeadings returns, and that anything else producing files with these names writes the same kind of ID line. The method's summary also needs to describe the new record layout.

@@ -346,8 +346,30 @@
 		}
 
 		/// <summary>
-		/// Returns one entry per kept file. Each entry is a list of records, and each record is the
-		/// string array of its "|"-separated fields. A missing folder, no matching files, or
+		/// Lays out one saved record in the order of the current headings. savedIds are the heading
+		/// IDs from the file's first line, in the order of the cells that follow the product field.
+		/// A heading the file does not know gets "", and cells of removed headings are dropped.
+		/// Without saved IDs there is nothing to match by, so the record is returned unchanged.
+		/// </summary>
+		private string[] alignInstoreRecord (string[] segs, string[] savedIds, ArrayList headings) 
+		{
+			if (savedIds[0].Length == 0) return segs;
+			string[] aligned = new string[headings.Count+1];
+			aligned[0] = segs[0];
+			for (int i=0; i<headings.Count; i++) 
+			{
+				clsInstoreHeading heading = (clsInstoreHeading)headings[i];
+				int savedIndex = Array.IndexOf(savedIds, heading.id.ToString());
+				bool hasCell = savedIndex >= 0 && savedIndex+1 < segs.Length;
+				aligned[i+1] = hasCell ? segs[savedIndex+1] : "";
+			}
+			return aligned;
+		}
+
+		/// <summary>
+		/// Returns one entry per kept file. Each entry is a list of records, and each record is a
+		/// string array: the product field, then one value per current instore heading, matched by
+		/// the heading IDs saved in the file. A missing folder, no matching files, or
 		/// unreadable files give fewer entries, not an exception.
 		/// </summary>
 		public ArrayList loadPastInstoreData (clsCustomer customer) 
@@ -389,6 +411,7 @@
 				{
 				}
 			}
+			ArrayList headings = getInstoreHeadings();
 			// Reads the newest files. If SavedInstoreCount exceeds the file count, the start index
 			// is negative and the first pass clamps it to 0. For example, with 2 files and a count
 			// of 3 the loop reads indexes 0 and 1, and the delete loop above runs zero times.
@@ -399,9 +422,9 @@
 				try 
 				{
 					sr = new StreamReader(files[i]);
-					// Skips the heading-ID line, then splits the rest on ";" into records and
-					// drops the empty piece left after the trailing ";".
-					sr.ReadLine();
+					// The first line holds the heading IDs the cells were saved under. The rest is
+					// split on ";" into records, without the empty piece after the trailing ";".
+					string[] savedIds = (sr.ReadLine() ?? "").Trim().Split(",".ToCharArray());
 					string content = sr.ReadToEnd();
 					string[] lines = content.Split(";".ToCharArray());
 					ArrayList lineList = new ArrayList();
@@ -409,7 +432,7 @@
 					{
 						if (lines[j].Length == 0) continue;
 						string[] segs = lines[j].Split("|".ToCharArray());
-						lineList.Add(segs);
+						lineList.Add(alignInstoreRecord(segs, savedIds, headings));
 					}
 					rtnList.Add(lineList);
 				}
